The shared Visual Basic type names cover the nullable form of only five types: Integer, Currency, Date, Long and Boolean. Byte, Single, Decimal and Double are value types too, yet have only a plain name, so code that types a nullable one must build its own atom. Provide the missing nullable names, plus a way to get the nullable name from a plain type name. Existing names must stay unchanged.

The class holds shared type-name atoms, and a trailing '?' marks the nullable form. The comment above those atoms says that Integer, Currency, Date, Long and Boolean have both forms, while Variant, Object, Byte, Single, Decimal, Double and String have only the plain one. For Variant, Object and String that makes sense, since they can already hold Nothing, Null or an empty reference of some kind. Byte, Single, Decimal and Double are value types like Integer, so leaving them out is a gap and not a rule. Anyone who needs "Double?" has to build a fresh StringAtom, which is what this set of shared atoms exists to avoid.

The first half of the work is four more atoms, spelled and named like their neighbours: NullableByteTypeName, NullableSingleTypeName, NullableDecimalTypeName and NullableDoubleTypeName. The second half is the step from a plain name to its nullable atom. At present nothing beside these fields links "Integer" to "Integer?" except the similar field names, so a caller has to write out that pairing itself. I add GetNullableTypeName, which takes the plain name as a string and returns the shared atom.

I could append '?' to whatever comes in and wrap the result in a new StringAtom. That would give a new instance each time, and it would turn "String" into "String?", a form this class deliberately lacks. A switch over the nine names avoids both. I take a string and not a StringAtom because these lines do not show how atoms compare or how to read their text, and I don't want to rest the lookup on a guess. The cost is that the nine plain names appear as literals in the switch too, so a new nullable type needs a case there as well as a field.

For "Double" there is no nullable atom to read today; afterwards the lookup returns NullableDoubleTypeName, which holds "Double?". For "Integer" it returns the existing NullableIntegerTypeName, the same instance that direct readers of the field get. "Variant", "Object" and "String" give null, and so do a null argument, an unknown name and a name that already ends in '?'. Matching is exact, so "double" gives null too; that agrees with type names being stored with a capital first letter, but a caller holding source text in another case has to normalise it first. Because the fields are not readonly, the method reads them at call time, so a reassigned atom is what it returns.

Two comments become false and need to follow: the header says the class has no methods, and the '?' comment lists Byte, Single, Decimal and Double as plain only. The existing atoms keep their names and values. A test should check that each of the nine plain names returns the very instance held in the matching field, that the four new atoms hold the expected spelling, and that "String", "Integer?" and null all give null.

@@ -4,7 +4,8 @@
  * all as public static fields. Other code reads these fields directly instead of building a new
  * StringAtom, IntegerAtom or CharacterAtom each time it needs a name or value. Every field is
  * initialized in textual order the first time the class is touched. None is readonly, so a
- * reassignment anywhere is seen by every reader. The class has no instance state and no methods.
+ * reassignment anywhere is seen by every reader. The class has no instance state. Its one method,
+ * GetNullableTypeName, only picks one of these atoms and changes nothing.
  */
 using System;
 
@@ -76,10 +77,13 @@
 		public static StringAtom SingleTypeName = new StringAtom("Single");
 		public static StringAtom DecimalTypeName = new StringAtom("Decimal");
 		/// <summary>
-		/// A trailing '?' marks the nullable form of a type. Integer, Currency, Date, Long and
-		/// Boolean each have a nullable atom and a plain atom. Variant, Object, Byte, Single,
-		/// Decimal, Double and String have only the plain form.
-		/// </summary>
+		/// A trailing '?' marks the nullable form of a type. Byte, Single, Decimal, Integer,
+		/// Currency, Date, Long, Boolean and Double each have a nullable atom and a plain atom.
+		/// Variant, Object and String have only the plain form.
+		/// </summary>
+		public static StringAtom NullableByteTypeName = new StringAtom("Byte?");
+		public static StringAtom NullableSingleTypeName = new StringAtom("Single?");
+		public static StringAtom NullableDecimalTypeName = new StringAtom("Decimal?");
 		public static StringAtom NullableIntegerTypeName = new StringAtom("Integer?");
 		public static StringAtom IntegerTypeName = new StringAtom("Integer");
 		public static StringAtom NullableCurrencyTypeName = new StringAtom("Currency?");
@@ -90,8 +94,28 @@
 		public static StringAtom LongTypeName = new StringAtom("Long");
 		public static StringAtom NullableBooleanTypeName = new StringAtom("Boolean?");
 		public static StringAtom BooleanTypeName = new StringAtom("Boolean");
+		public static StringAtom NullableDoubleTypeName = new StringAtom("Double?");
 		public static StringAtom DoubleTypeName = new StringAtom("Double");
 		public static StringAtom StringTypeName = new StringAtom("String");
+		/// <summary>
+		/// Returns the shared nullable atom for a plain type name, so "Integer" gives the atom for
+		/// "Integer?". The name must be spelled exactly as in the plain atoms. The result is null
+		/// for any other name, including Variant, Object, String and names already ending in '?'.
+		/// </summary>
+		public static StringAtom GetNullableTypeName(string plainTypeName) {
+			switch (plainTypeName) {
+				case "Byte": return NullableByteTypeName;
+				case "Single": return NullableSingleTypeName;
+				case "Decimal": return NullableDecimalTypeName;
+				case "Integer": return NullableIntegerTypeName;
+				case "Currency": return NullableCurrencyTypeName;
+				case "Date": return NullableDateTypeName;
+				case "Long": return NullableLongTypeName;
+				case "Boolean": return NullableBooleanTypeName;
+				case "Double": return NullableDoubleTypeName;
+				default: return null;
+			}
+		}
 		/// <summary>
 		/// This value is a prefix. Code that builds a name from it appends text after it, so
 		/// changing it changes every name built that way.
